Music switching in the audio manager falls apart when requests overlap. If a second track is asked for while a fade is still running, both fades run at once and fight over the volume, and the track that ends up playing depends on timing. A music-volume change made during a fade-in is overwritten when the fade finishes. The very first faded track waits through about a second of "fade-out" silence. There is also no way to stop music, faded or not. The latest request should always win, volume changes should stick, and stopping music should be supported.

Today `PlayMusic` decides whether to switch by comparing the requested clip with `_musicAudioSource.clip`. It then starts a fresh `SwitchMusic` coroutine every time the two differ. Nothing records that a switch is already under way. During a fade-out, the source still holds the old clip for the whole fade. So a second request for a different clip passes the check and starts a second coroutine. Take track B playing, a faded request for A, then a faded request for C before B has faded out. Two loops each subtract 0.02 per 0.02 s interval, so the fade runs twice as fast. Each one then assigns its own clip, calls `Play`, resets the volume to 0 and fades in again. Whichever reaches those lines last decides the track, and the two fade-ins keep adding 0.02 each on top of each other.

The comparison also misreads the caller's intent in the other direction. Suppose B is playing and a switch to A is fading out B, and then the caller asks for B again. The clip is still B, so the request is ignored and A starts anyway, although the newest request said B. Scene-driven callers such as the scene music script call `PlayMusic` whenever a scene wants its track. Quick scene changes are exactly the case that produces these races.

The second weakness is the fade-in target. `SwitchMusic` computes `newVolume` once, from `_profileMusicVolume * _musicVolume`, just before the fade-in, and the last line assigns that stale number. `SetMusicVolume` writes the product straight to the source. Take a profile volume of 0.5 and a request volume of 0.6. The target is 0.3. If the player moves the slider to 1.0 mid-fade, `SetMusicVolume` sets the source to 0.6, the loop condition 0.6 < 0.3 fails, and the final assignment puts the volume back to 0.3. The player's setting is lost until they touch the slider again. During a fade-out, the same direct write makes the volume jump back up, because it does not know a fade is running.

Third, the fade-out loop runs whenever the switch type is Fade, even if nothing is playing. A new `AudioSource` starts at volume 1. So the first faded track in a session "fades out" silence for about 50 steps, roughly one second, before it starts. Fourth, the manager can start music but not stop it. A caller can only swap in another clip.

I want one owner for the music at any moment. The plan is a `_targetMusicClip` field holding the clip that is playing or that the latest switch is heading to. `PlayMusic` compares against that instead of the source's current clip. Every accepted request goes through one small helper. It sets the target, increments `_musicSwitchId` and starts `SwitchMusic` with that id. After every wait, the coroutine checks whether its id is still current and quits with `yield break` if not. A superseded routine therefore stops before it touches the volume again. The new routine continues from whatever volume the old one left. An interrupted fade-out just keeps going down, and an interrupted fade-in turns into a fade-out from its partial level, so there are no jumps.

I considered keeping the `Coroutine` handle and calling `StopCoroutine` on it. The counter needs nothing beyond `StartCoroutine`, which the file already uses. It also leaves each routine responsible for its own exit at a known point, just after a wait and before any write, so no state is left half-updated. `StartCoroutine` runs the new routine synchronously up to its first `yield`, so an Immediate switch completes inside the call. The older routine wakes up later, sees a different id and leaves.

For the volume problem, I want the target to be read every time, never cached. A private `TargetMusicVolume` property returns `_profileMusicVolume * _musicVolume`. The fade-in loop compares against it on every step, and the final assignment uses it too. An `_isMusicFading` flag tells `SetMusicVolume` whether to write the source directly. When no fade is running, behaviour is as today and the product is applied at once. During a fade, only the profile factor is stored, and the fade picks it up. With the earlier numbers, raising the profile volume to 1.0 mid-fade now lets the loop continue toward 0.6 and settle there, not at 0.3. If the slider goes to 0 during a fade-in, the condition `volume < 0` fails and the final line assigns 0, which is correct.

The flag needs careful handling when routines are superseded. Each `SwitchMusic` sets it at the start, true for Fade and false otherwise. Only a routine that reaches its end, or the stop branch, clears it. A superseded routine exits without touching it, so the current owner's value stands. An Immediate request that interrupts a fade sets it to false and never yields. A Fade request that interrupts a fade sets it to true again.

Stopping reuses the same path. A new public `StopMusic(MusicSwitchType)` starts a switch toward a null clip when a target is set. After the optional fade-out, `SwitchMusic` sees the null clip, calls `Stop`, clears the source's clip, sets the volume to 0, clears the flag and ends. Leaving the volume at 0 matters: the next faded `PlayMusic` starts from silence and skips pointless steps. Because `_targetMusicClip` becomes null, asking for the same track again after a stop plays it, where the old clip comparison would have blocked a replay after a stop. `PlayMusic(null)` now takes this stop path too. Previously it handed `Play` an empty clip, which also left the music silent, so this is only a cleaner form of the same outcome. Calling `PlayMusic(null)` before any music has played stays a no-op, as before.

The pointless opening fade-out goes away by adding `_musicAudioSource.isPlaying` to the fade-out condition. `isPlaying` is already used on sources in `GetAudioSource`. If the music source is idle there is nothing to fade, so the switch goes straight to starting the clip.

The step size and interval, both 0.02, become named constants, so the two loops and the comments share one definition. Timing does not change: fades still go in 0.02 steps on `WaitForSeconds(0.02f)`, and a full fade from 1.0 still takes about a second. I am deliberately not changing how waits interact with time scale, since that would alter fade timing for every caller. The Fade and Immediate semantics, the reuse of the same clip and the ignored volume on a same-clip request all stay as they are.

One edge case is worth stating. While B is fading out toward A, asking for B again now wins, but B restarts from the beginning once the fade-out finishes. The routine cannot resume a clip it has already committed to replacing without a second source, so I accept the restart. Another case: a Fade stop while nothing is playing only resets the source, because the fade-out is skipped.

The test sequence that sets the sound volume, plays "battle" with Fade and then sets the music volume to 0.2 shows the new behaviour clearly. The music source is idle, so the fade-out is skipped, and `Play` runs inside the `PlayMusic` call just before the volume is set to 0. The immediate `SetMusicVolume(0.2f)` call happens while fading, so it is not written directly. The fade-in then aims for 0.2 × 1.0 and settles at exactly 0.2 after about ten steps. Tests should pin this down. They should also cover a second `PlayMusic` with a different clip during a fade, where only the last clip ends up playing, and a repeat request for the pending clip, where nothing changes. They should cover a slider change during fade-in, which must end at the new product, and `StopMusic` in both modes, ending with no clip, volume 0 and a later `PlayMusic` of the same track still working.

@@ -10,7 +10,9 @@
 namespace Belmera.Common.Audio
 {
     /// <summary>
-    /// A sound's effective volume is its own volume times the profile volume.
+    /// A sound's effective volume is its own volume times the profile volume. Music works the same
+    /// way with the profile music volume; only the latest music request is carried out, and music
+    /// can be stopped with or without a fade.
     /// </summary>
     public class AudioManager : ApplicationSingleton<AudioManager>
     {
@@ -20,6 +22,19 @@
 
         private float _musicVolume;
         private float _profileMusicVolume;
+
+        // Music fades move the volume by one step per interval; from 1.0 a full fade takes about
+        // 1 s.
+        private const float MusicFadeStep     = 0.02f;
+        private const float MusicFadeInterval = 0.02f;
+
+        // The clip that is playing or that the latest switch is heading to; null when music is
+        // stopped or stopping.
+        private AudioClip _targetMusicClip;
+        // Raised by every switch request; a running switch that sees a different value has been
+        // superseded and quits.
+        private int  _musicSwitchId;
+        private bool _isMusicFading;
 
         private float _profileSoundVolume;
 
@@ -50,31 +65,65 @@
         {
             _profileMusicVolume = volume;
             // Kept as a product so either factor can change alone. Example: 0.5 × 0.6 = 0.3.
-            _musicAudioSource.volume = _profileMusicVolume * _musicVolume;
-        }
+            // While a fade runs, the fade reads the product each step and settles on it at the end.
+            if (!_isMusicFading)
+                _musicAudioSource.volume = TargetMusicVolume;
+        }
+
+        private float TargetMusicVolume => _profileMusicVolume * _musicVolume;
 
         public void PlayMusic(AudioClip music, MusicSwitchType musicSwitchType, float volume = 1.0f)
         {
-            // The same clip is not restarted, so repeated requests leave playback running.
-            if (_musicAudioSource == null || _musicAudioSource.clip != music)
-                StartCoroutine(SwitchMusic(music, musicSwitchType, volume));
-        }
-
-        private IEnumerator SwitchMusic(AudioClip music, MusicSwitchType musicSwitchType, float volume)
-        {
+            // The clip already playing or already being switched to is not restarted, so repeated
+            // requests leave playback running. A different clip supersedes any switch in progress.
+            if (_musicAudioSource == null || _targetMusicClip != music)
+                BeginMusicSwitch(music, musicSwitchType, volume);
+        }
+
+        /// <summary>
+        /// Stops the music, fading it out first when asked. A later PlayMusic starts from silence.
+        /// </summary>
+        public void StopMusic(MusicSwitchType musicSwitchType)
+        {
+            if (_targetMusicClip != null)
+                BeginMusicSwitch(null, musicSwitchType, 0f);
+        }
+
+        private void BeginMusicSwitch(AudioClip music, MusicSwitchType musicSwitchType, float volume)
+        {
+            _targetMusicClip = music;
+            _musicSwitchId++;
+            StartCoroutine(SwitchMusic(music, musicSwitchType, volume, _musicSwitchId));
+        }
+
+        private IEnumerator SwitchMusic(AudioClip music, MusicSwitchType musicSwitchType, float volume, int switchId)
+        {
+            _isMusicFading = musicSwitchType == MusicSwitchType.Fade;
+
             // Fade-out steps down 0.02 every 0.02 s; from 1.0 this takes about 50 steps, about 1
-            // s.
-            if (musicSwitchType == MusicSwitchType.Fade)
+            // s. An interrupted fade continues from the current volume; with nothing playing there
+            // is nothing to fade.
+            if (musicSwitchType == MusicSwitchType.Fade && _musicAudioSource.isPlaying)
                 while (_musicAudioSource.volume > 0)
                 {
-                    yield return new WaitForSeconds(0.02f);
-                    _musicAudioSource.volume -= 0.02f;
+                    yield return new WaitForSeconds(MusicFadeInterval);
+                    if (switchId != _musicSwitchId)
+                        yield break;
+                    _musicAudioSource.volume -= MusicFadeStep;
                 }
+
+            if (music == null)
+            {
+                // Stopping: silence is left in place so the next fade-in starts from zero.
+                _musicAudioSource.Stop();
+                _musicAudioSource.clip   = null;
+                _musicAudioSource.volume = 0f;
+                _isMusicFading           = false;
+                yield break;
+            }
 
             // Stored so that SetMusicVolume can recompute the product later.
             _musicVolume = volume;
-
-            var newVolume = _profileMusicVolume * _musicVolume;
 
             _musicAudioSource.clip = music;
 
@@ -83,16 +132,21 @@
             if (musicSwitchType == MusicSwitchType.Fade)
             {
                 _musicAudioSource.volume = 0f;
-                // A target of 0.3 takes about 15 steps; the last step may overshoot.
-                while (_musicAudioSource.volume < newVolume)
+                // The target is read on every step, so SetMusicVolume during the fade moves it. A
+                // target of 0.3 takes about 15 steps; the last step may overshoot.
+                while (_musicAudioSource.volume < TargetMusicVolume)
                 {
-                    yield return new WaitForSeconds(0.02f);
-                    _musicAudioSource.volume += 0.02f;
+                    yield return new WaitForSeconds(MusicFadeInterval);
+                    if (switchId != _musicSwitchId)
+                        yield break;
+                    _musicAudioSource.volume += MusicFadeStep;
                 }
             }
 
-            // Sets the exact target, correcting overshoot from fading and covering Immediate.
-            _musicAudioSource.volume = newVolume;
+            // Sets the exact target from the current factors, correcting overshoot from fading and
+            // covering Immediate.
+            _musicAudioSource.volume = TargetMusicVolume;
+            _isMusicFading           = false;
         }
 
         public AudioSource PlaySound(AudioComponent audioComponent, AudioData audioData)
